The rule that entries 1 and 2 trade places between the current view's segment array and the frequency response and equalizer impulse response copies is spelled out entry by entry in every place that stores, restores or reseeds them. The two-segment defaults are also written one entry at a time. A slip in any one index would quietly put a segment on the wrong trace, and the repetition makes that hard to spot. Please have the swap rule stated once and the defaults readable at a glance. Values, the order of writes and view handling must all stay as they are.

The current view's segment array and the two per-view copies hold the same four entries in slightly different orders: entries 0 and 3 keep their places, while 1 and 2 are exchanged. Today that rule has no single home. It is written out as four assignments for each of the FRMimo and EIMimo branches when storing, four more for each copy when the defaults are reseeded, and four more for each branch when a view change restores the selection. That makes six hand-written versions of one mapping.

The trouble is that a wrong index in any of them would compile and look plausible. The lines differ only in array names and in a 1 or a 2, and a reviewer has to compare all six blocks to be sure they agree. The storing and restoring blocks also read in opposite directions, which makes it less obvious that they express the same rule. I find no mistake in the present indices, so this is purely about making the rule hard to break later.

What makes a single method enough is that the exchange is its own inverse. Storing does target 1 from source 2 and target 2 from source 1. Restoring puts the copy's entry 2 into the current entry 1 and the copy's entry 1 into the current entry 2, which is exactly the same shape with the arrays in the other roles. So I can write one copy method taking a source and a target, and use it in both directions without a flag or a second variant. I name it copySegValuesSwapped so that a call site still says a swap takes place.

A worked example confirms it. With STBC2X2 in two-segment mode the current array gets [1,1,2,1]. The present assignments make each copy [1,2,1,1], and restoring gives [1,1,2,1] again. The new method sets target 0 to 1, target 1 to source entry 2, which is 2, target 2 to source entry 1, which is 1, and target 3 to 1, so the copy is again [1,2,1,1]. Calling it with the copy as source returns [1,1,2,1]. The default case behaves likewise: [1,2,1,2] becomes [1,1,2,2] in both copies before and after, which matches the example already in the comment above the reseeding step.

The same switch has a milder form of the problem. Each of its three outcomes takes four assignments, so the pattern a MIMO type gets has to be assembled by eye from a column of lines. A small setter, setCurrSegValues, that takes the four values lets each case show its pattern in one line: 1, 1, 2, 1 for STBC2X2, 1, 1, 1, 1 for STBC2X1, and 1, 2, 1, 2 for the two CDD spatial types and anything unlisted. The case labels and the fall into default stay where they are.

I considered replacing the direct assignments with a loop over an index table such as 0, 2, 1, 3. That would be shorter still, but it hides a two-element swap behind a lookup the reader must decode, and four plain assignments in one place are clearer. I also considered one method that picks the copy for the active view, since storing and restoring both test the view. The two do not agree on other views, though: storing writes only for FRMimo or EIMimo, while restoring treats everything that is not FRMimo as the impulse response copy. Folding them together would change one of the two or need an extra condition, so the branches stay separate.

Order of writes matters more than it might seem, because these are parameter objects and assigning Value probably notifies something. All the present blocks write the target's entries 0, 1, 2, 3 in turn, reading the source as they go. Both new methods keep that sequence. Reseeding still fills the frequency response copy completely before it touches the impulse response copy, and both still come after the current array has its defaults.

The copy method would give a wrong result if source and target were the same array, because entry 1 would be overwritten before it is read for entry 2. Every call passes the current array on one side and a per-view copy on the other, so this does not arise as long as those remain separate parameters. I see no reason to guard against it in a private method. It needs no instance state either, so it can be static.

The comments have to move with the code. The remark that 1 and 2 are swapped while 0 and 3 stay, and the one that restoring reverses the storing, both belong on the shared method now. The notes about which views write or read which copy describe branches that remain, so they stay. The measurement code creates this class from a data dictionary and registers it with its dependency resolver, and since only private methods are touched, that line needs no attention.

A test should pin down the values rather than the structure. In two-segment mode I would check the current array and both copies for STBC2X2, STBC2X1 and a CDD type, using distinct values in entries 1 and 2 wherever possible, because [1,1,1,1] cannot reveal a missing swap. A second case should store [1,2,1,1] under FRMimo, expect [1,1,2,1] in the frequency response copy, and then restore it to the original order. The same round trip is worth repeating for EIMimo, along with a check that storing under any other view leaves both copies alone.

@@ -96,19 +96,11 @@
             // untouched.
             if ((ViewSelect)m_viewSelect.Value == ViewSelect.FRMimo)
             {
-                m_FRSegArray[0].Value = m_currViewSegArray[0].Value;
-                // Entries 1 and 2 are swapped between the current array and the stored copy, while
-                // entries 0 and 3 keep their places.
-                m_FRSegArray[1].Value = m_currViewSegArray[2].Value;
-                m_FRSegArray[2].Value = m_currViewSegArray[1].Value;
-                m_FRSegArray[3].Value = m_currViewSegArray[3].Value;
+                copySegValuesSwapped(m_currViewSegArray, m_FRSegArray);
             }
             else if ((ViewSelect)m_viewSelect.Value == ViewSelect.EIMimo)
             {
-                m_EISegArray[0].Value = m_currViewSegArray[0].Value;
-                m_EISegArray[1].Value = m_currViewSegArray[2].Value;
-                m_EISegArray[2].Value = m_currViewSegArray[1].Value;
-                m_EISegArray[3].Value = m_currViewSegArray[3].Value;
+                copySegValuesSwapped(m_currViewSegArray, m_EISegArray);
             }
         }
 
@@ -140,6 +132,26 @@
             }
         }
 
+        // Copies the four segment entries from source to target with entries 1 and 2 swapped, while
+        // entries 0 and 3 keep their places. The swap is its own inverse, so the same method both
+        // stores the current array in a per-view copy and restores it from there.
+        private static void copySegValuesSwapped(IIntParameterArray source, IIntParameterArray target)
+        {
+            target[0].Value = source[0].Value;
+            target[1].Value = source[2].Value;
+            target[2].Value = source[1].Value;
+            target[3].Value = source[3].Value;
+        }
+
+        // Writes the four entries of the current view segment array in index order
+        private void setCurrSegValues(int seg0, int seg1, int seg2, int seg3)
+        {
+            m_currViewSegArray[0].Value = seg0;
+            m_currViewSegArray[1].Value = seg1;
+            m_currViewSegArray[2].Value = seg2;
+            m_currViewSegArray[3].Value = seg3;
+        }
+
         // Resets the segment view arrays to defaults
         private void setDefaultSegValues()
         {
@@ -157,39 +169,23 @@
                 switch ((WlanMimoType) m_mimoType.Value)
                 {
                     case WlanMimoType.STBC2X2:
-                        m_currViewSegArray[0].Value = 1;
-                        m_currViewSegArray[1].Value = 1;
-                        m_currViewSegArray[2].Value = 2;
-                        m_currViewSegArray[3].Value = 1;
+                        setCurrSegValues(1, 1, 2, 1);
                         break;
                     case WlanMimoType.STBC2X1:
-                        m_currViewSegArray[0].Value = 1;
-                        m_currViewSegArray[1].Value = 1;
-                        m_currViewSegArray[2].Value = 1;
-                        m_currViewSegArray[3].Value = 1;
+                        setCurrSegValues(1, 1, 1, 1);
                         break;
                     case WlanMimoType.CDD2X2Spatial:
                     case WlanMimoType.CDD3X3Spatial:
                     default:
-                        m_currViewSegArray[0].Value = 1;
-                        m_currViewSegArray[1].Value = 2;
-                        m_currViewSegArray[2].Value = 1;
-                        m_currViewSegArray[3].Value = 2;
+                        setCurrSegValues(1, 2, 1, 2);
                         break;
                 }
             }
 
             // Both per-view copies are reseeded from the new defaults with entries 1 and 2
             // swapped; for example CDD defaults [1,2,1,2] become [1,1,2,2] in each copy.
-            m_FRSegArray[0].Value = m_currViewSegArray[0].Value;
-            m_FRSegArray[1].Value = m_currViewSegArray[2].Value;
-            m_FRSegArray[2].Value = m_currViewSegArray[1].Value;
-            m_FRSegArray[3].Value = m_currViewSegArray[3].Value;
-
-            m_EISegArray[0].Value = m_currViewSegArray[0].Value;
-            m_EISegArray[1].Value = m_currViewSegArray[2].Value;
-            m_EISegArray[2].Value = m_currViewSegArray[1].Value;
-            m_EISegArray[3].Value = m_currViewSegArray[3].Value;
+            copySegValuesSwapped(m_currViewSegArray, m_FRSegArray);
+            copySegValuesSwapped(m_currViewSegArray, m_EISegArray);
         }
 
         // Maps the array corresponding to current view to the array that contain information about the selected segments
@@ -201,18 +197,11 @@
             // mapCurrSegToResultArray writes nothing for other views.
             if ((ViewSelect)m_viewSelect.Value == ViewSelect.FRMimo)
             {
-                m_currViewSegArray[0].Value = m_FRSegArray[0].Value;
-                // Swaps entries 1 and 2 back, which reverses the mapping used when storing.
-                m_currViewSegArray[1].Value = m_FRSegArray[2].Value;
-                m_currViewSegArray[2].Value = m_FRSegArray[1].Value;
-                m_currViewSegArray[3].Value = m_FRSegArray[3].Value;
+                copySegValuesSwapped(m_FRSegArray, m_currViewSegArray);
             }
             else
             {
-                m_currViewSegArray[0].Value = m_EISegArray[0].Value;
-                m_currViewSegArray[1].Value = m_EISegArray[2].Value;
-                m_currViewSegArray[2].Value = m_EISegArray[1].Value;
-                m_currViewSegArray[3].Value = m_EISegArray[3].Value;
+                copySegValuesSwapped(m_EISegArray, m_currViewSegArray);
             }
         }
     }
